A menu bar page can only flow two-column rows. Text meant to span the page, such as an introduction or a note between rows, lands at the top and leaves the cursor alone, so it overlaps other content. Pages should be able to write wrapped full-width text in the flow.

AddRow ends by passing the taller of its two heights plus a gap to Advance, so rows stack. AddText does not take part in that flow: it puts the new label at Vector3.zero with a top-left pivot, gives it the whole page size as its rect, and leaves Cursor alone. A caller who wants a sentence across the page between two rows has to position the label, work out its wrapped height in page units and move Cursor by hand. The measuring is the awkward part, because Place already does it but is private.

I add AddParagraph beside AddRow. It creates the label through AddText, sizes it with Place at the full Size.x, sets it at Cursor and hands the height plus gap to Advance. Making AddText itself follow Cursor would be shorter, but the confirm window already calls AddText for its own text, and AddLabel probably relies on it for free placement too, so its behaviour has to stay. Passing an empty value to AddRow is no answer either, since the label would still wrap in its own column.

Take a page 500 wide with Cursor at -120 and a text that wraps to a height of 30. Today AddText puts it at (0, 0, 0), over whatever is at the top, and Cursor stays at -120. With AddParagraph and the default gap of 8 it sits at (0, -120, 0), and Cursor should end at -158, where the next row begins. At a label scale of 0.5 the rect is 1000 local units wide, which is still 500 on the page.

An empty text should take little more than the gap, though what TextMesh Pro measures for it still needs checking. The comment saying Place narrows the rect stops being true for full-width text, so I reword it and also note there that AddText leaves Cursor alone. A test should pin down a paragraph between two rows, one that wraps to several lines, and AddText leaving Cursor unchanged.

@@ -88,6 +88,19 @@
         Advance(Math.Max(labelHeight, valueHeight) + gap);
     }
 
+    /// <summary>
+    /// Writes one text at Cursor over the whole page width, wrapped where it needs to be, and moves
+    /// Cursor below it. A text 30 units tall with the default gap moves Cursor down by 38.
+    /// </summary>
+    public void AddParagraph(UIText text, float gap = 8f)
+    {
+        var label = AddText(text);
+        var height = Place(label, 0, Size.x);
+
+        label.transform.localPosition = new Vector3(0, Cursor, 0);
+        Advance(height + gap);
+    }
+
     // Sizes a label to the width it is drawn at, in its own scale, and
     // returns the height it then takes.
     private float Place(TextMeshPro label, float x, float width)
@@ -145,10 +158,12 @@
         var scale = heading.transform.lossyScale.x / Math.Max(0.0001f, Root.lossyScale.x);
         gameObject.transform.localScale = new Vector3(scale, scale, 1);
         gameObject.transform.localRotation = Quaternion.identity;
+        // The text starts at the root's origin and Cursor is left alone. AddRow and AddParagraph
+        // move the text to Cursor afterwards.
         gameObject.transform.localPosition = Vector3.zero;
         label.rectTransform.pivot = new Vector2(0, 1);
         // The rect starts at the whole page size in the label's own units. Place and AddLabel
-        // narrow it afterwards.
+        // fit it to their own width afterwards.
         label.rectTransform.sizeDelta = new Vector2(Size.x / Math.Max(0.0001f, scale), Size.y / Math.Max(0.0001f, scale));
 
         label.alignment = TextAlignmentOptions.TopLeft;
